The moving phase of the board update writes several of its rules out more than once. Placing an object behind an exit portal, deciding which tiles deal with their landing cell after a bounce, applying wall thorn damage, sliding back to the own cell and aiming at the next cell all exist as separate copies. The card passives set off by hitting a wall are buried deep in the same branch. A change to one copy can easily miss another. Each rule should be stated once and be readable by itself, with play, timing and log output exactly as today.

The moving branch handles one tile at a time, and the trouble is how its rules are spelled out. The clearest case is the portal exit. An object that hits a portal wall and an object in the teleport branch both get their sprite facing set, are placed 31.16 units behind the linked portal against the out direction, have their start position set to that point and have m_positionSet raised. Those lines exist twice, down to the same local tileLength, and nothing ties the two copies together.

The two portal copies are not identical, and the difference matters. The wall version glides to linkedPortal.transform.localPosition, while the teleport version glides to GameUtils.GetTilePosition(movingTile.m_targetObject). I therefore share only the placement and leave the target assignment with each caller. Passing the target as a parameter would also work, but it would force me to pick a vector type for a value that comes from a transform in one place and from GameUtils in the other.

A worked case shows the placement is unchanged. With the linked portal at local position (100, 40) and an out direction of (1, 0), the present lines subtract 1 * 31.16 from x and nothing from y, so the object starts at (68.84, 40). The shared version does the same arithmetic on the same Vector2 and gives (68.84, 40) for both callers. With an out direction of (0, -1) both give (100, 71.16). The only reordering is that m_positionSet is raised just before m_targetPos is assigned instead of just after, and both assignments sit in one uninterrupted run.

The second rule is less obvious because it is never named. When the bounce steps run out, a tile with m_justRecoveredFromHover set, or an alien that is invisible, gets m_isEnd = 1, and other tiles get 2. Later, on arrival with m_justBounced set, exactly the same pair of conditions decides whether the tile resolves the cell it landed on. These are one question asked at two moments, so I want one predicate that answers it for both.

The bounce-end copy has a wrinkle that I have to keep. The "Passthrough END 2" warning is logged only in the final else, which a visible alien never reaches because its own branch sets 2 silently. If I collapse the branches carelessly, visible aliens start logging. So the stopping branch sets m_isEnd to 2 for everyone and logs only when the tile type is not ALIEN. A visible alien ends with 2 and no warning, an invisible one ends with 1, and a rocket that has not recovered from hover ends with 2 and the warning, all as now.

On the arrival side, the nested copy resolves the landing cell if it is within the boundary and then clears m_justBounced whether or not it was. A visible alien with m_justBounced set keeps the flag, because neither inner branch applies to it. Joining the flag and the predicate in one condition keeps both facts: the clear sits outside the boundary test and inside the combined condition. The predicate is evaluated once, before ResolveTileCollision runs, so a collision that alters the tile cannot change which path was taken.

The check on arrival with m_isEnd equal to 1 asks twice whether another tile is in the object's cell, with a long condition each time. The repetition itself is needed, since the first answer leads to ResolveTileCollision, which may empty the cell. I keep both questions and give them one definition, rather than storing the first answer in a local. Storing it would be wrong: if the cell held a tile and the collision removed it, the present code falls through to the bounce-step test, while a cached true would send the object on to the next cell.

That condition tests IsAlienClone before it indexes m_tiles, so a clone never causes a read of the grid there. The shared version returns false for a clone first, and only then reads the cell. A clone whose grid lies off the board therefore stays as safe as it is today, and a non-clone off the board still meets the same array bounds as it does now. I do not add a bounds test, because that would alter a result this work has no business touching.

Aiming at the next cell is one long GetTilePosition call with the move added to X and Y, and it appears three times across the arrival code. Sliding back to the own cell appears in the blocked step and again when a tile turns around at the board side. For an object at (2, 3) with a move of (1, 0), the first aims at cell (3, 3) and the second at (2, 3). I leave the similar assignment after StopMovingObject alone, because it sets only the target and not the start position, so it is not the same rule.

Thorn damage is repeated with one difference. The exit portal passes 0.15f as the last argument of TakeDamage and the wall that was hit passes 0f, so that value becomes a parameter. The remaining arguments match, as does hiding the thorn afterwards. The real-alien test moves into the shared code so that neither caller can forget it. Under the wall-hit caller it is checked a second time, which costs nothing. The linked portal is passed as a WallBase; since the code already casts a WallBase to WallPortal and reads HasThorn and ThornDamage on both types, those members are probably inherited, but that is worth confirming when it compiles.

The HIT_WALL passives are not duplicated, but they are the part that is hardest to read where they are, inside a wall test inside a boundary test inside the loop. They need only the wall that was hit, since they read m_alien.CardPassiveList directly. Lifting them out leaves the wall-hit block with two statements, passives first and thorns second. I keep that order on purpose, because a passive that fires before the damage might affect how the alien takes it.

I considered splitting the whole state machine into one method per state. It would move far more code without removing a single duplicate, and the moving branch would still carry its copies. Moving these rules onto MovingTile is another option, but they need m_tiles, ResolveTileCollision and the portal walls, which belong to the board. Private methods on this class keep the reach small. MovingTile must be a reference type for this to work, and the loop already depends on that, as it changes the local's fields without storing it back.

Nothing outside the class should notice. Tower code calls ResetRobotTowers and GetNextRobotTower without arguments, and both keep their signatures and bodies. Because the class is partial, the new method names share a scope with the rest of it, so I choose fairly specific ones, and a clash would show up at compile time rather than in play. The existing comments that describe the bounce, blocked-step and wall-hit behaviour stay accurate, so only the portal placement and exit-thorn comments need rewording.

Tests should pin down behaviour rather than structure. I would want a portal exit by each route to start 31.16 units behind the linked portal and to keep its own separate target. I would also check the three bounce endings, including which one logs, and an arrival where the collision empties the cell. For thorns, a real alien should take the damage once at either wall and the thorn should then be hidden, while a clone should take none and leave the thorn in place. Finally, a fulfilled HIT_WALL passive should be marked triggered before any thorn damage from the same wall.

@@ -222,26 +222,17 @@
 										{
 											movingTile.RevertFromHover(true);
 										}
-										if (movingTile.m_justRecoveredFromHover)
+										if (ResolvesLandingCell(movingTile))
 										{
 											movingTile.m_isEnd = 1;
-										}
-										else if (movingTile.TargetTile.TileType == TILE_TYPE.ALIEN)
-										{
-											Alien alien = (Alien)movingTile.m_targetObject;
-											if (alien.IsInvisible)
-											{
-												movingTile.m_isEnd = 1;
-											}
-											else
-											{
-												movingTile.m_isEnd = 2;
-											}
 										}
 										else
 										{
 											movingTile.m_isEnd = 2;
-											Debug.LogWarning("Passthrough END 2");
+											if (movingTile.TargetTile.TileType != TILE_TYPE.ALIEN)
+											{
+												Debug.LogWarning("Passthrough END 2");
+											}
 										}
 									}
 								}
@@ -257,9 +248,7 @@
 									movingTile.m_isEnd = 2;
 									movingTile.m_bounceSteps = 0;
 								}
-								// UPDATE TARGET POS
-								movingTile.m_startPos = movingTile.m_targetObject.transform.localPosition;
-								movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject.X, movingTile.m_targetObject.Y, movingTile.m_targetObject.Size);
+								SlideBackToOwnCell(movingTile);
 								// DO SPECIAL COLLISIONS
 								if (movingTile.m_targetObject.IsGameTile && movingTile.TargetTile.TileType == TILE_TYPE.ROCKET)
 								{
@@ -366,21 +355,10 @@
 
 										movingTile.SetGrid(nextGrid);
 
-										movingTile.m_targetObject.SetSpriteFacing(movingTile.m_moveX, movingTile.m_moveY);
-
-										// POPPING OUT OF PORTAL BEHIND/INFRONT
-										Vector2 moveTimePos = linkedPortal.transform.localPosition;
-										// The object appears one tile length behind the linked
-										// portal, against the out direction, and glides onto the
-										// portal. With out direction (1,0), it starts at the
-										// portal's x minus 31.16.
-										float tileLength = 31.16f; // tile size
-										moveTimePos.x -= movingTile.m_moveX * tileLength;
-										moveTimePos.y -= movingTile.m_moveY* tileLength;
-										movingTile.m_targetObject.transform.localPosition = moveTimePos;
-										movingTile.m_startPos = moveTimePos;
+										// From behind the linked portal, the object glides onto
+										// the portal itself.
+										PlaceBehindExitPortal(movingTile, linkedPortal);
 										movingTile.m_targetPos = linkedPortal.transform.localPosition;
-										movingTile.m_positionSet = true;
 
 										// Both portals are marked used, and m_portalUsed keeps the
 										// entry portal. Later steps call IncreasePortalTurn on it,
@@ -391,16 +369,10 @@
 
 										movingTile.m_targetObject.EnterPortal();
 
-										// A thorned exit portal damages the real alien once and
-										// then hides its thorn.
-										if (linkedPortal.HasThorn && movingTile.TargetTile.TileType == TILE_TYPE.ALIEN)
+										// The exit portal can carry a thorn of its own.
+										if (movingTile.TargetTile.TileType == TILE_TYPE.ALIEN)
 										{
-											Alien alien = (Alien)movingTile.TargetTile;
-											if (!alien.IsClone)
-											{
-												alien.TakeDamage(linkedPortal.ThornDamage, null, DAMAGE_TYPE.EFFECT, DAMAGE_EFFECT_TYPE.MELEE, 0.15f);
-												linkedPortal.SetThornVisible(false);
-											}
+											ApplyWallThorn((Alien)movingTile.TargetTile, linkedPortal, 0.15f);
 										}
 										AudioManager.Instance.PlaySoundEffect(Audio.TILE_PORTAL);
 									}
@@ -419,32 +391,8 @@
 									Alien alien = (Alien)movingTile.TargetTile;
 									if (!alien.IsClone)
 									{
-										// HIT ALIEN CONDITION
-										List<CardPassive> stageOneTurnPassiveList = new List<CardPassive>();
-										for (int j = 0; j < m_alien.CardPassiveList.Count; j++)
-										{
-											if (m_alien.CardPassiveList[j].m_hasCondition && m_alien.CardPassiveList[j].m_condition.m_conditionType == CONDITION_TYPE.HIT_WALL)
-											{
-												ConditionHitWall conditionHitWall = (ConditionHitWall)m_alien.CardPassiveList[j].m_condition;
-												conditionHitWall.SetHitWallType(hitWall);
-												if (conditionHitWall.IsConditionFulfilled())
-												{
-													stageOneTurnPassiveList.Add(m_alien.CardPassiveList[j]);
-													m_alien.CardPassiveList[j].SetIsTriggered(true);
-												}
-											}
-										}
-										if (stageOneTurnPassiveList.Count > 0)
-										{
-											TriggerOneTurnCardPassiveList(stageOneTurnPassiveList);
-										}
-
-										// THORN DAMAGE
-										if (hitWall.HasThorn)
-										{
-											alien.TakeDamage(hitWall.ThornDamage, null, DAMAGE_TYPE.EFFECT, DAMAGE_EFFECT_TYPE.MELEE, 0f);
-											hitWall.SetThornVisible(false);
-										}
+										TriggerHitWallPassives(hitWall);
+										ApplyWallThorn(alien, hitWall, 0f);
 									}
 								}
 							}
@@ -467,9 +415,7 @@
 								movingTile.RevertFromHover(true);
 								movingTile.UpdateMovingObjectFacing();
 
-								// UPDATE TARGET POS
-								movingTile.m_startPos = movingTile.m_targetObject.transform.localPosition;
-								movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject.X, movingTile.m_targetObject.Y, movingTile.m_targetObject.Size);
+								SlideBackToOwnCell(movingTile);
 							}
 						}
 					}
@@ -490,17 +436,9 @@
 					// GET NEXT TILE GRID
 					movingTile.SetGrid(linkedPortal.GetFrontGrid());
 
-					movingTile.m_targetObject.SetSpriteFacing(movingTile.m_moveX, movingTile.m_moveY);
-
-					// POPPING OUT OF PORTAL BEHIND/INFRONT
-					Vector2 moveTimePos = linkedPortal.transform.localPosition;
-					float tileLength = 31.16f; // tile size
-					moveTimePos.x -= movingTile.m_moveX * tileLength;
-					moveTimePos.y -= movingTile.m_moveY * tileLength;
-					movingTile.m_targetObject.transform.localPosition = moveTimePos;
-					movingTile.m_startPos = moveTimePos;
+					// From behind the linked portal, the object glides to its new cell.
+					PlaceBehindExitPortal(movingTile, linkedPortal);
 					movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject);
-					movingTile.m_positionSet = true;
 					
 					movingTile.m_state = MOVING_OBJECT_STATE.LAST_STATE;
 					movingTile.TargetTile.EnterPortal();
@@ -567,19 +505,20 @@
 						// next cell. If bounce steps remain, the check is cleared and the object
 						// carries on. Otherwise it stops, and chained objects and clones are
 						// marked 2 so their stop effects run this same frame.
-						if (!movingTile.IsAlienClone && m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y] != null && m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y] != movingTile.m_targetObject)
+						if (IsOtherTileInOwnCell(movingTile))
 						{
 							ResolveTileCollision(movingTile, m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y]);
 						}
 
-						if (!movingTile.IsAlienClone && m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y] != null && m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y] != movingTile.m_targetObject)
-						{
-							movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject.X + movingTile.m_moveX, movingTile.m_targetObject.Y + movingTile.m_moveY, movingTile.m_targetObject.Size);
+						// Asked again because the collision may have emptied the cell.
+						if (IsOtherTileInOwnCell(movingTile))
+						{
+							AimAtNextCell(movingTile);
 						}
 						else if (movingTile.m_bounceSteps != 0)
 						{
 							movingTile.m_isEnd = 0;
-							movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject.X + movingTile.m_moveX, movingTile.m_targetObject.Y + movingTile.m_moveY, movingTile.m_targetObject.Size);
+							AimAtNextCell(movingTile);
 						}
 						else
 						{
@@ -603,31 +542,16 @@
 							// Right after a bounce, a tile recovered from hover or an invisible
 							// alien resolves the tile in its landing cell once, then clears
 							// m_justBounced.
-							if (movingTile.m_justBounced)
-							{
-								if (movingTile.m_justRecoveredFromHover)
-								{
-									if (GameUtils.IsTileWithinBoundary(movingTile.m_targetObject.X, movingTile.m_targetObject.Y))
-									{
-										ResolveTileCollision(movingTile, m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y]);
-									}
-									movingTile.m_justBounced = false;
-								}
-								else if (movingTile.TargetTile.TileType == TILE_TYPE.ALIEN)
-								{
-									Alien alien = (Alien)movingTile.m_targetObject;
-									if (alien.IsInvisible)
-									{
-										if (GameUtils.IsTileWithinBoundary(movingTile.m_targetObject.X, movingTile.m_targetObject.Y))
-										{
-											ResolveTileCollision(movingTile, m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y]);
-										}
-										movingTile.m_justBounced = false;
-									}
-								}
-							}
-
-							movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject.X + movingTile.m_moveX, movingTile.m_targetObject.Y + movingTile.m_moveY, movingTile.m_targetObject.Size);
+							if (movingTile.m_justBounced && ResolvesLandingCell(movingTile))
+							{
+								if (GameUtils.IsTileWithinBoundary(movingTile.m_targetObject.X, movingTile.m_targetObject.Y))
+								{
+									ResolveTileCollision(movingTile, m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y]);
+								}
+								movingTile.m_justBounced = false;
+							}
+
+							AimAtNextCell(movingTile);
 						}
 					}
 					// Marked 2 means the move is over, so its stop effects run for the object type
@@ -1055,4 +979,113 @@
 			m_towerList[i].SetIsActivated(false);
 		}
 	}
+
+	/// <summary>
+	/// True for a tile recovered from hover and for an invisible alien. After a bounce, such a
+	/// tile resolves whatever lies in the cell it lands on.
+	/// </summary>
+	private bool ResolvesLandingCell(MovingTile movingTile)
+	{
+		if (movingTile.m_justRecoveredFromHover)
+		{
+			return true;
+		}
+		if (movingTile.TargetTile.TileType != TILE_TYPE.ALIEN)
+		{
+			return false;
+		}
+		Alien alien = (Alien)movingTile.m_targetObject;
+		return alien.IsInvisible;
+	}
+
+	/// <summary>
+	/// True when the object's own cell holds some other tile. Alien clones never count as sharing
+	/// a cell, and the grid is not read for them.
+	/// </summary>
+	private bool IsOtherTileInOwnCell(MovingTile movingTile)
+	{
+		if (movingTile.IsAlienClone)
+		{
+			return false;
+		}
+		Tile tileInCell = m_tiles[movingTile.m_targetObject.X, movingTile.m_targetObject.Y];
+		return tileInCell != null && tileInCell != movingTile.m_targetObject;
+	}
+
+	/// <summary>
+	/// Targets the cell one move ahead. The start position is left as it is.
+	/// </summary>
+	private void AimAtNextCell(MovingTile movingTile)
+	{
+		int nextX = movingTile.m_targetObject.X + movingTile.m_moveX;
+		int nextY = movingTile.m_targetObject.Y + movingTile.m_moveY;
+		movingTile.m_targetPos = GameUtils.GetTilePosition(nextX, nextY, movingTile.m_targetObject.Size);
+	}
+
+	/// <summary>
+	/// Restarts the step from where the object is now, heading back to its own cell.
+	/// </summary>
+	private void SlideBackToOwnCell(MovingTile movingTile)
+	{
+		movingTile.m_startPos = movingTile.m_targetObject.transform.localPosition;
+		movingTile.m_targetPos = GameUtils.GetTilePosition(movingTile.m_targetObject.X, movingTile.m_targetObject.Y, movingTile.m_targetObject.Size);
+	}
+
+	/// <summary>
+	/// Puts the object one tile length behind the exit portal, against its current move, and
+	/// starts the step there. With move (1,0), it starts at the portal's x minus 31.16. The move
+	/// must already be the portal's out direction, and the caller sets the target position.
+	/// </summary>
+	private void PlaceBehindExitPortal(MovingTile movingTile, WallPortal exitPortal)
+	{
+		movingTile.m_targetObject.SetSpriteFacing(movingTile.m_moveX, movingTile.m_moveY);
+
+		Vector2 moveTimePos = exitPortal.transform.localPosition;
+		float tileLength = 31.16f; // tile size
+		moveTimePos.x -= movingTile.m_moveX * tileLength;
+		moveTimePos.y -= movingTile.m_moveY * tileLength;
+		movingTile.m_targetObject.transform.localPosition = moveTimePos;
+		movingTile.m_startPos = moveTimePos;
+		movingTile.m_positionSet = true;
+	}
+
+	/// <summary>
+	/// A thorned wall damages the real alien once and then hides its thorn. Clones are unharmed
+	/// and leave the thorn in place.
+	/// </summary>
+	private void ApplyWallThorn(Alien alien, WallBase wall, float delay)
+	{
+		if (!alien.IsClone && wall.HasThorn)
+		{
+			alien.TakeDamage(wall.ThornDamage, null, DAMAGE_TYPE.EFFECT, DAMAGE_EFFECT_TYPE.MELEE, delay);
+			wall.SetThornVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks every card passive whose HIT_WALL condition is fulfilled by this wall as triggered,
+	/// then starts them together.
+	/// </summary>
+	private void TriggerHitWallPassives(WallBase hitWall)
+	{
+		List<CardPassive> fulfilledPassiveList = new List<CardPassive>();
+		for (int i = 0; i < m_alien.CardPassiveList.Count; i++)
+		{
+			CardPassive passive = m_alien.CardPassiveList[i];
+			if (passive.m_hasCondition && passive.m_condition.m_conditionType == CONDITION_TYPE.HIT_WALL)
+			{
+				ConditionHitWall conditionHitWall = (ConditionHitWall)passive.m_condition;
+				conditionHitWall.SetHitWallType(hitWall);
+				if (conditionHitWall.IsConditionFulfilled())
+				{
+					fulfilledPassiveList.Add(passive);
+					passive.SetIsTriggered(true);
+				}
+			}
+		}
+		if (fulfilledPassiveList.Count > 0)
+		{
+			TriggerOneTurnCardPassiveList(fulfilledPassiveList);
+		}
+	}
 }
